Text in a bitmap font silently loses any character the font has no glyph for: only a blank gap appears, so a missing letter looks like a stray space and nobody notices the font is incomplete. Let each font asset optionally name one of its own glyphs to stand in for missing printable characters, measured at that glyph's width. Fonts that don't set this must behave as they do now.

GetGlyph looks a character up by its UTF-16 value and gives null when the font has no such id. Advance turns that null into the advance of a space, or half the line height if there is no space glyph either. The text keeps a sensible width, but a missing letter can't be told apart from a space. Nothing in the serialized fields lets a font say what should appear instead, although many bitmap fonts already carry a question mark or a box that would serve.

I want the choice to live on the font asset, because only the font knows which of its glyphs is suitable. An integer id fits better than a char field: glyph ids are ints, and a font may keep its placeholder under an id that is no character at all, such as -1. Zero means no fallback and is the default, so an existing asset keeps its blank gaps and its widths.

The substitution belongs in GetGlyph and not in Advance or in the drawing code alone. Advance already takes its width from whatever GetGlyph gives, so the measured width follows the stand-in without another branch. The quad building probably asks GetGlyph too, which I should confirm, and then drawing and measuring agree. TextV2 uses both the preferred width and the filled vertices, so a mismatch there would show as misaligned text. The cost is that preferred widths change once a fallback is set, which is what the option is for.

Not every missing character should get a mark. A tab, a carriage return or another control character has no visible form, so whitespace and control characters keep the blank advance. This also protects the lookup of the space inside Advance: a font without a space glyph still reaches the half line height and doesn't pick up the fallback's width. A character outside the basic plane arrives as two surrogates, and marking both would draw two stand-ins for one symbol, so the low surrogate stays blank. If the configured id isn't in the font, the second lookup fails as well and the result is null, as it is today.

Take a font whose space advances 5 and whose question mark, id 63, advances 9, with no glyph for é, code 233. Today GetGlyph('é') is null and Advance gives 5. With the fallback set to 63, GetGlyph gives the question mark and Advance gives 9, while a missing tab still gives 5. An emoji goes from 5 + 5 to 9 + 5. With the fallback left at 0, é stays at 5. A test should pin those values, plus a fallback id the font lacks, and a font with line height 16, a fallback and no space glyph, where a space must still advance 8. The comments on the lookup and on Advance describe every missing character as blank, so they need to mention the stand-in.

@@ -49,6 +49,11 @@
     [SerializeField] private int textureWidth = 256;
     [SerializeField] private int textureHeight = 256;
     [SerializeField] private List<Glyph> glyphs = new List<Glyph>();
+    /// <summary>
+    /// Id of the glyph that stands in for printable characters the font lacks, such as 63 for a
+    /// question mark; 0 means none, and such characters leave a blank gap.
+    /// </summary>
+    [SerializeField] private int fallbackGlyphId = 0;
 
     /// <summary>
     /// Built on the first GetGlyph call and not rebuilt afterwards; a duplicate id keeps the last
@@ -71,14 +76,32 @@
             }
         }
         Glyph glyph;
-        // The char converts to its int code, so a glyph is found only when its id equals the
-        // character's UTF-16 value; any other character returns null.
-        return glyphsById.TryGetValue(c, out glyph) ? glyph : null;
-    }
-
-    /// <summary>
-    /// Advance of a character; a character the font lacks takes the width of a space, or half a
-    /// line height.
+        // The char converts to its int code, so a character's own glyph is found only when its id
+        // equals the character's UTF-16 value.
+        if (glyphsById.TryGetValue(c, out glyph))
+        {
+            return glyph;
+        }
+        if (fallbackGlyphId == 0 || !TakesFallback(c))
+        {
+            return null;
+        }
+        // A fallback id that the font lacks too counts as no fallback.
+        return glyphsById.TryGetValue(fallbackGlyphId, out glyph) ? glyph : null;
+    }
+
+    /// <summary>
+    /// Whether a missing character is worth a visible stand-in. Whitespace and control characters
+    /// stay blank, and so does the second half of a surrogate pair, so a pair is marked once.
+    /// </summary>
+    private static bool TakesFallback(char c)
+    {
+        return !char.IsWhiteSpace(c) && !char.IsControl(c) && !char.IsLowSurrogate(c);
+    }
+
+    /// <summary>
+    /// Advance of a character; a character the font lacks takes the width of its fallback glyph
+    /// or, without one, the width of a space, or half a line height.
     /// </summary>
     private float Advance(char c)
     {
@@ -88,7 +111,8 @@
             return glyph.xAdvance;
         }
         Glyph space = GetGlyph(' ');
-        // Example: with lineHeight 16 and no space glyph, a missing character advances 8.
+        // Example: with lineHeight 16, no fallback and no space glyph, a missing character
+        // advances 8.
         return space != null ? space.xAdvance : lineHeight / 2f;
     }
 
